The tutorial action that dims the screen and focuses a list of game objects raises all of them in one go, the moment its state is entered. A tutorial that wants to point out three buttons one after another needs a chain of separate states. Designers should be able to set a pause, in seconds, between consecutive targets on that action. The pause should still run while the game's time scale is zero. The finished event should go out only after the last target, and leaving the state early should drop the remaining targets. Existing setups must behave as they do now.

On entry FocusTarget turns the dimmer on through ActiveDimmed, then runs straight into a for loop over target, and after that fires Finished if one is set. Nothing between the dimmer and the event lets time pass, so every target is focused in the same call. For a highlight that is meant to lead the eye from one element to the next, the only way out is one state per element, each with its own id to keep in step by hand, although the action already counts ids up for its list.

I add one public field, interval, a FsmFloat that starts at 0f in the same way DimmedRefresh starts at true. Zero or less means no pause and goes through the existing loop exactly as before, including the Finished event at the end of OnEnter. That is what keeps present setups safe: they have never set a pause. I still want to check in the editor that an action saved before the field existed loads with zero, as I expect from the initialiser.

For the timed case I use a coroutine. The header comment says FocusObject already works through one until its state exits, so this is the idiom the file has. Counting time in an update method would need an index and a timer kept as fields, and both would have to be reset on every entry. In a coroutine they are locals and start fresh each time. I also keep the plain loop rather than sending everything through the coroutine, because starting one depends on the owner being able to run it, and setups without a pause should not gain that dependency.

Take id 10, three targets and a pause of 0.5. Today ids 10, 11 and 12 are all focused during OnEnter and Finished follows at once. With the new field at 0.5, id 10 is focused during OnEnter, because a coroutine runs up to its first yield as soon as it starts. Id 11 follows about half a second later and id 12 about half a second after that, with Finished right behind it. With the field at 0 the same input gives today's result.

The wait uses WaitForSecondsRealtime. A tutorial that dims the screen may well stop the game by setting the time scale to zero, and a scaled wait would then never end: the second target would never light up and Finished would never arrive. The tooltip says the value is real time, so nobody has to find this out by trial.

Leaving the state needs care now that work can outlive OnEnter. OnExit stops the coroutine if one is still running, so a target cannot light up over a later step. It has to test for null, since the immediate path never starts a coroutine. The field is cleared before Finished is sent, so an exit caused by that very event finds nothing left to stop. The timed path is taken only with more than one target. That is sensible in itself, as a single target has nothing to be spaced from, and it also guarantees at least one yield, so the clearing always happens after StartCoroutine has handed back its result.

The id and the pause are read once when the sequence starts. If the id came from a variable that another action changes halfway, reading it at every step could break the consecutive numbering that the action promises. The target objects are read when their turn comes, so an object stored in a variable during the pause is still picked up. Whatever later clears the focus by id probably has to cope with ids that were never reached after an early exit, and that is worth checking.

A test should pin down four things: a pause of zero focuses everything and sends Finished within OnEnter; a positive pause focuses only the first target on entry and sends Finished once, after the last; exiting between two targets leaves the rest alone and sends no Finished; and the sequence completes with the time scale at zero. A single target with a positive pause should behave like the immediate case.

@@ -1,7 +1,8 @@
 /*
  * Two focusing actions. FocusObject focuses a UI object found by id, popup name, sub-object name
  * and UI names, then reapplies the tutorial layer every frame in a coroutine until the state
- * exits. FocusTarget dims the screen and focuses each given game object under consecutive ids.
+ * exits. FocusTarget dims the screen and focuses each given game object under consecutive ids,
+ * all at once or one after another with a set interval between them.
  */
 using HutongGames.PlayMaker;
 using System.Collections;
@@ -85,11 +86,25 @@
 
         public FsmBool DimmedRefresh = true;
 
+        [Tooltip("타겟 사이의 간격(초, 실시간)입니다. 0이면 모든 타겟을 한 번에 포커스합니다.")]
+        public FsmFloat interval = 0f;
+
         public FsmEvent Finished;
+
+        // Set only while targets are still being focused one after another.
+        Coroutine _coroutine;
 
         public override void OnEnter()
         {
             TutorialActions.instance.ActiveDimmed(true, DimmedRefresh.Value);
+
+            // A single target has nothing to be spaced from, so it is focused immediately below.
+            if (interval.Value > 0f && target.Length > 1)
+            {
+                _coroutine = StartCoroutine(FocusInTurn());
+                return;
+            }
+
             for (int i = 0; i < target.Length; i++)
             {
                 // Each target gets its own id counted up from id, e.g. id 10 with three targets
@@ -102,5 +117,37 @@
                 Fsm.Event(Finished);
             }
         }
+
+        public override void OnExit()
+        {
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+        }
+
+        IEnumerator FocusInTurn()
+        {
+            // Read once, so the ids stay consecutive even if the variable changes during a wait.
+            int firstId = id.Value;
+            float wait = interval.Value;
+
+            for (int i = 0; i < target.Length; i++)
+            {
+                // Real time, so the sequence goes on while the time scale is zero.
+                if (i > 0)
+                    yield return new WaitForSecondsRealtime(wait);
+
+                TutorialActions.instance.FocusUI(firstId + i, target[i].Value);
+            }
+
+            // Cleared before the event, which may exit the state.
+            _coroutine = null;
+            if (Finished != null)
+            {
+                Fsm.Event(Finished);
+            }
+        }
     }
 }
